An inline fragment records the extra space that justification gives it, and the bidi level of its text, but its own geometry uses neither. The right edge it reports stops at the natural width, so on a justified line the stretched part belongs to no fragment. Code that wants to know which fragment lies under a point, or how far into the text that point falls, has to work it out from raw fields and can easily forget one. Fragments should answer both questions themselves, for justified and right-to-left text alike. Existing edges must keep their present values.

The fragment holds everything needed to say where it sits on its line, yet it only gives half the answer. `Right()` returns `x + width`, and the comment on `justification` says that the extra space is kept apart from the natural width. A fragment on a justified line therefore takes up more room than its right edge admits. Nothing beside these members puts the two numbers together, so each piece of code that cares has to know to add them.

Take a fragment with x 10, width 25 and justification 5, and with y 4 and height 12. Today `Right()` gives 35 and `Bottom()` gives 16. A caller testing the point (37, 8) against those edges concludes that it is outside, although the fragment's share of the line runs to 40. If the next fragment starts at 40, the strip from 35 to 40 belongs to nobody. On a line with several stretched fragments there is one such dead strip after each of them.

The simplest idea is to make `Right()` include the justification, but I don't want that. Its documented meaning is position plus width, and anything that already adds the justification itself would then count it twice. Layout also adds up plain widths when it compares fragments, so the natural measure clearly has its uses. I leave `Right()` computing what it does now, say in its comment that it is the natural edge, and put the stretched measure beside it as `JustifiedWidth()` and `JustifiedRight()`. For the example they give 30 and 40.

Folding the extra space into `width` when it is assigned would be the other way. That would lose the distinction that the field comment deliberately draws, and layout does test `justification` against zero on its own, so the separate value matters. Deriving the sum on demand keeps the fields as the only state and leaves nothing that can go stale when layout moves or stretches a fragment afterwards.

With the stretched edge available, `Contains` is a plain rectangle test that uses `JustifiedRight()` horizontally and `Bottom()` vertically. For the point (37, 8) it returns true. I make the left and top edges inclusive and the right and bottom edges exclusive. With a neighbour starting at exactly 40, the point at 40 then belongs to that neighbour and not to both. The same rule means that a fragment with no width, or with no height, never contains anything, which is what a search for the fragment under a pointer wants.

Static position markers need a decision of their own. They record a place for something taken out of the flow, and layout already treats fragments carrying that flag separately. They probably have no extent anyway, but I would sooner not rest on that, so `Contains` answers false for them before looking at any coordinate. The edge methods stay purely arithmetical and give a marker no special treatment, because a position is exactly what a marker is for.

Knowing the fragment is only the first half; selection or caret placement also needs the distance into the text. That distance depends on direction, which is why `AdvanceAt` measures from the edge where reading starts. For an even `bidiLevel` that is `x`, so 37 in the example gives 27. For an odd level it is the justified right edge, so the same 37 gives 3. Using the natural right edge there would give -2, and this is the mistake I would expect in a version written by hand at a call site. The parity test itself becomes `IsRightToLeft()`, the same test that painting and layout already apply to the field.

A drag often leaves the fragment, so `AdvanceAt` limits its answer to the range from zero to the justified width. In the left-to-right example, 5 gives 0 and 50 gives 30. I apply the upper limit first and the lower one last, so the result is never negative even if a justification ever shrank a fragment below nothing. The result includes the stretched space. Turning it into a character index needs the font's measurements and the way the extra space is spread over the text, and both belong to the caller, so the comment on the method says that the extra space is counted.

One assumption deserves a check: I read `justification` as the total for the whole fragment, not an amount per gap. The field comment and the way layout assigns a single value both point that way, but painting should be compared before anything relies on the new edge. Rounding is a smaller matter. If layout sums its positions in another order, a neighbour's x can differ from `JustifiedRight()` in the last bit of a float, which could leave a sliver far too thin to matter for a pointer.

Tests should pin the example numbers: 35 and 40 for the two right edges, a hit at 37, a miss at exactly 40 and at y 16, and a miss for the same rectangle flagged as a marker. For the distance they should cover both parities at 37 and positions beyond both ends. A case with zero justification should show that both right edges agree. Since the new members are only additions and the existing methods return the same expressions as before, present callers get the same values.

@@ -7,6 +7,9 @@
 {
     /// <summary>An inline fragment is a part of an inline box that appears in a
     /// line box</summary>
+    /// <remarks>Right() is the natural edge of the fragment. The area it takes up on a
+    /// justified line is given by JustifiedRight(), which Contains and AdvanceAt
+    /// use to relate a point to the fragment.</remarks>
     public class InlineFragment
     {
         /// <summary>A pointer to the actual inline box</summary>
@@ -31,10 +34,13 @@
 
         /// <summary>
         /// Extra space added by justification, kept apart from the natural width.
+        /// It is the total for this fragment; JustifiedWidth() gives the sum of both.
         /// </summary>
         public float justification;
 
-        /// <summary>Bidi level if this fragment contains text</summary>
+        /// <summary>
+        /// Bidi level if this fragment contains text; odd levels read right to left
+        /// </summary>
         public sbyte bidiLevel;
 
         /// <summary>
@@ -68,11 +74,30 @@
             return text != null;
         }
 
-        /// <returns>the x position plus the fragment's width</returns>
+        /// <returns>true if this fragment reads from right to left, false otherwise</returns>
+        public virtual bool IsRightToLeft()
+        {
+            return (bidiLevel & 1) != 0;
+        }
+
+        /// <returns>the x position plus the fragment's natural width</returns>
         public virtual float Right()
         {
             // Right edge in the same coordinates as x; with x 10 and width 25 it gives 35.
             return x + width;
+        }
+
+        /// <returns>the natural width plus the space added by justification</returns>
+        public virtual float JustifiedWidth()
+        {
+            return width + justification;
+        }
+
+        /// <returns>the x position plus the fragment's justified width</returns>
+        public virtual float JustifiedRight()
+        {
+            // With x 10, width 25 and justification 5 it gives 40, where Right() gives 35.
+            return x + JustifiedWidth();
         }
 
         /// <returns>the y position plus the fragment's height</returns>
@@ -80,6 +105,35 @@
         {
             // Bottom edge in the same coordinates as y; with y 4 and height 12 it gives 16.
             return y + height;
+        }
+
+        /// <summary>Tests a point against the area this fragment takes up on its line</summary>
+        /// <returns>true if the point, in the coordinates of x and y, is inside</returns>
+        public virtual bool Contains(float px, float py)
+        {
+            // A static position marker only records a place, so no point can hit it.
+            if (staticPositionMarker)
+            {
+                return false;
+            }
+            // Right and bottom edges are exclusive, so a shared edge belongs to one neighbour only.
+            return px >= x && px < JustifiedRight() && py >= y && py < Bottom();
+        }
+
+        /// <summary>
+        /// Distance from the edge where reading starts to the given x position,
+        /// counting the space added by justification
+        /// </summary>
+        /// <returns>the distance, limited to the range from 0 to the justified width</returns>
+        public virtual float AdvanceAt(float px)
+        {
+            float advance = IsRightToLeft() ? JustifiedRight() - px : px - x;
+            float limit = JustifiedWidth();
+            if (advance > limit)
+            {
+                advance = limit;
+            }
+            return advance < 0f ? 0f : advance;
         }
 
         public override string ToString()
